SellAirSegments can misreport a sale that has already gone through. If the low-cost plugin confirms the segments and refreshing the current booking file then fails, the caller is told SellSuccess is false and may well sell the same seats again. If the reply cannot be shown on the terminal, it is neither displayed nor handed back, so it is lost.

Once a sale has returned its outcome, a later ordinary failure should still be reported in ExceptionMessage, but SellSuccess must keep the real result, and a reply that was not displayed must be returned as SellResponse. Desktop exceptions should be treated as they are today.

The trouble is in what happens after the sale. On the low-cost path, SellLccSegments receives the plugin's dictionary, copies the reply into sellResponse, calls RefreshCurrentPNR, and only then reads SellSuccess for its return value. If the refresh throws, the method never returns, so the assignment to sellSuccess in SellAirSegments never happens and the variable keeps its initial false. The general catch stores the message, and the caller reads a failed sale.

Take a plugin answer with SellSuccess true and a reply paragraph, displayResults false, and a refresh that throws an ordinary exception with the message "busy". Under the present lines the dictionary holds the reply, SellSuccess false and ExceptionMessage "busy". The reply gets through because it is an out argument written before the refresh, while the flag is lost because it travels as a return value. With the new lines the same input gives the same reply and message, but SellSuccess is true.

The second loss concerns the reply itself. The dictionary gets SellResponse only when displayResults is false, on the assumption that asking for a display means the reply was seen. If DisplayResults throws an ordinary exception after a good sale, the caller gets SellSuccess true and a message, but no SellResponse key, and the terminal may show nothing. Whatever the host or plugin said about the booking is gone. With the new lines the same case also carries the reply.

For the flag, the out argument already points to the answer: a value written through it survives an exception thrown later in the same method. So I move the plugin call into InvokeLccSell, which hands back both the flag and the reply through out parameters and sets the flag before the refresh runs. SellAirSegments passes its own sellSuccess straight in, so when the general catch takes over, the variable already holds what the plugin reported.

Catching the refresh failure inside SellLccSegments would be shorter, but I don't want it. It would either swallow the message that ExceptionMessage is there to carry, or need another channel for it. It would also alter what the other part of this class gets, since that part calls SellLccSegments with the same four arguments and takes its bool result. I keep that method with its signature and let it forward to InvokeLccSell, so a refresh failure still surfaces there as an exception.

Reading the flag earlier has one catch. Today the refresh runs before the cast, so a SellSuccess value that is not a bool makes the cast throw only after the booking file has been refreshed. Simply swapping the two statements would skip the refresh in that case. Putting the read in a try and the refresh in its finally keeps the refresh on both routes. If both fail, the refresh exception is the one that comes out, as it does now. An exception from the plugin invocation itself still bypasses the refresh, because that call stays ahead of the try.

For the reply, I track whether the display actually completed, with a local that becomes true only after DisplayResults returns. SellResponse is then added when the caller declined display, exactly as before, or when the display did not complete and there is a reply to give. The null check matters: if the sale itself throws before any reply exists and displayResults is true, the dictionary has no SellResponse key today, and I don't want to introduce one holding null. With displayResults false the key stays present even when its value is null.

The two repairs meet when displayResults is true and the refresh fails. DisplayResults is then skipped, as it is now, because control goes straight to the catch. Without the second repair the caller would learn that the sale succeeded but never see the reply. With both, it gets SellSuccess true, the message and the reply. A display that fails halfway could leave part of the reply on screen and also return it; I accept that duplication over losing it.

I leave the desktop exceptions alone. They have handling of their own ahead of the general catch, and callers probably depend on it to deal with things like a user who is not signed on. That means a desktop exception raised during the refresh or the display still takes its present route, so this repair covers ordinary exceptions only. The comments on the general catch and on the returned reply both become untrue, so they need rewording along with the code.

Tests should pin down a confirmed low-cost sale with a failing refresh, for both values of displayResults, and a confirmed sale whose display throws. They should also check that a successful display still omits SellResponse, that a sale failing before any reply with displayResults true adds no such key, and that a SellSuccess value of the wrong type still leads to a refresh and an exception message.

@@ -45,6 +45,9 @@
             bool sellSuccess = false;
             SmartParagraph sellResponse = null;
 
+            // Becomes true only once DisplayResults has returned normally.
+            bool replyDisplayed = false;
+
             try
             {
                 // When LowcostHelper reports interceptor segments they go to the low-cost plugin;
@@ -52,7 +55,9 @@
                 // cancel list, including universal-API segments after the two helper calls below.
                 if (LowcostHelper.IsLowCostCarrierInterceptorSegments(segments))
                 {
-                    sellSuccess = SellLccSegments(terminal.Connection.CommunicationFactory, segments, numberOfSeats, out sellResponse);
+                    // Both results are written straight into the locals, so they hold the outcome
+                    // of the sale even when the refresh that follows it throws.
+                    InvokeLccSell(segments, numberOfSeats, out sellSuccess, out sellResponse);
                 }
                 else
                 {
@@ -68,6 +73,7 @@
                 if (displayResults)
                 {
                     DisplayResults(sellSuccess, sellResponse, terminal, false, null, null);
+                    replyDisplayed = true;
                 }
             }
             catch (Fenvato.TravelData.DesktopUserNotSignedOnException)
@@ -99,16 +105,18 @@
             }
             catch (Exception ex)
             {
-                // Any other exception is swallowed, including one thrown by DisplayResults, and
-                // only its message is returned; sellSuccess keeps the value it had when the
-                // exception was thrown.
+                // Any other exception is swallowed, including one thrown by DisplayResults or by
+                // the refresh after a low-cost sale, and its message is returned. sellSuccess and
+                // sellResponse keep the values they had when the exception was thrown, so a sale
+                // that went through is still reported as one.
                 exceptionMessage = ex.Message;
             }
 
-            // The reply object is returned only when the caller chose not to display it.
+            // The reply object is returned when the caller chose not to display it, and also when
+            // a display was asked for but did not complete and there is a reply to hand back.
             // SellSuccess and ExceptionMessage are always present, and ExceptionMessage is empty
             // unless a non-desktop exception was caught.
-            if (!displayResults)
+            if (!displayResults || (!replyDisplayed && sellResponse != null))
             {
                 returnParameters.Add("SellResponse", sellResponse);
             }
@@ -123,11 +131,25 @@
         /// <summary>
         /// The communication factory is not used. This returns the SellSuccess the low-cost plugin
         /// reports, false when it reports none, and sellResponse stays null when no reply comes back.
+        /// When the refresh after the sale throws, the caller gets the exception and no result.
         /// </summary>
         private bool SellLccSegments(Fenvato.TravelData.Factory.CommunicationFactory communicationFactory, Collection<Fenvato.TravelData.AirSegment> segments, int numberOfSeats, out SmartParagraph sellResponse)
         {
-            // Set first so every path leaves it assigned: null if the plugin omits SellResponse or
-            // supplies a value the as cast rejects.
+            bool sellSuccess;
+            InvokeLccSell(segments, numberOfSeats, out sellSuccess, out sellResponse);
+            return sellSuccess;
+        }
+
+        /// <summary>
+        /// Sells through the low-cost plugin and then refreshes the current booking file. Both out
+        /// arguments are set before the refresh, so a caller that catches an exception from the
+        /// refresh can still read the outcome of the sale from them.
+        /// </summary>
+        private void InvokeLccSell(Collection<Fenvato.TravelData.AirSegment> segments, int numberOfSeats, out bool sellSuccess, out SmartParagraph sellResponse)
+        {
+            // Set first so every path leaves them assigned: false if the plugin omits SellSuccess,
+            // null if it omits SellResponse or supplies a value the as cast rejects.
+            sellSuccess = false;
             sellResponse = null;
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -141,12 +163,18 @@
             {
                 sellResponse = returnParameters["SellResponse"] as SmartParagraph;
             }
-            // The current booking file is refreshed whatever the outcome, before the success flag
-            // is read.
-            RefreshCurrentPNR();
 
-            // A SellSuccess value that is not a bool makes this cast throw.
-            return returnParameters.ContainsKey("SellSuccess") && (bool)returnParameters["SellSuccess"];
+            try
+            {
+                // A SellSuccess value that is not a bool makes this cast throw.
+                sellSuccess = returnParameters.ContainsKey("SellSuccess") && (bool)returnParameters["SellSuccess"];
+            }
+            finally
+            {
+                // The current booking file is refreshed whatever the outcome, even when the cast
+                // above throws.
+                RefreshCurrentPNR();
+            }
         }
         #endregion
     }
